The galaxy fight tests can only win a match. Every fight is decided for the player, so nothing checks what a lost galaxy fight leaves behind: whether the player stays on their node, whether the enemy node stays unbeaten and keeps its rolled enemy, and whether losing to a star boss leaves the planet unconquered and the next star locked. I want the tests to be able to lose a node's fight the same way they win one, and I want cases for a lost ordinary fight and a lost star boss fight.

Today the fight helper decides every match one way. `WinFight` enters the node, checks that the match is a galaxy match against the enemy id read from the map, and then calls `gm.SetWin(gm.char0)`. After that it follows the score board's button back until `GUIManager2.formCurrent == FormLanding.instance`. The whole galaxy flow after a match is therefore covered only for the winning branch. That includes gold, path, defeated enemies, conquest and unlocking the next star. Losing is a large part of the mode, and nothing pins it down.

The match is already driven through `GameManager.SetWin`, which takes the fighter to hand the match to. Deciding it for the enemy means passing `gm.char1` instead of `gm.char0`. Everything else in the helper holds for a loss just as well. The walk into the fight, the check that `char1` carries the map's enemy id, the wait for the score board, and the press of its main menu button do not depend on which fighter the match is handed to. So I don't want a second copy of that sequence. I'll turn the body into one helper that takes the node and whether the player wins. `WinFight` and a new `LoseFight` then become one-line wrappers over it.

I prefer that to adding a bool parameter with a default to `WinFight` itself. A call like `WinFight("Boss", false)` reads as a contradiction. The existing calls `WinFight("Enemy")` and `WinFight("Boss")` keep their name and meaning, so the three tests that use them don't change.

The helper still ends by waiting for the landing screen. The boss win in the two-fights test shows that the score board first returns to the landing map, and only after further frames moves on to the galaxy screen. I expect a loss to come back to the landing map the same way. For a fallen team with a revive still in the inventory, the fallen-team test shows the planet is kept. The first loss on a fresh player, who still holds a revive, should therefore probably stay on the map. If it doesn't, the `RunUntil` bound of 3000 will run out and the following assertions will say why.

The first new case lands on TERRA II through `BootLanded`, reads the Enemy node's hero id, and loses the Enemy fight. Under the win path the player ends on "Enemy", with `currentPath` equal to "Landing Zone:Enemy" and "Enemy" in `currentDefeatedEnemies`. After a loss I expect these results:
- `playerLocation` is still "Landing Zone", and `idNodeStanding` is Landing Zone's id.
- `currentPath` is empty and "Enemy" is not among the defeated enemies.
- `currentNodeDefeated` is false.
- The line from Landing Zone to Enemy is not in state 1, the walked state.
- The node still shows the same enemy id, so the fight can be taken again.

I'll also check that slot 0's health is below 1, since the player's fighter was the one knocked out. I only assert less than full rather than zero. I don't want to depend on how the game rounds a knockout into `teamHealth`.

The second case covers the star boss. `BeatingTheStarBoss...` builds its save inside an inline edit: TERRA I unlocked, TERRA II conquered, and TERRA I's path holding "Landing Zone:Enemy" with Enemy defeated. Current star, planet, location and node id all point at TERRA I's Enemy node. The losing case needs exactly the same starting point. Copying fourteen lines of save writing would let the two drift apart. So I'll move that edit into a static method with the existing comment above it and pass it to `BootPlayer` from both tests. `BootPlayer` takes an `Action`, so a method group fits without changing it. The winning test's assertions stay as they are.

After losing to the Boss, the save should still read `currentPlanet` "TERRA I" and `playerLocation` "Enemy". TERRA I's `isConquered` should be false and its `currentPath` unchanged at the single "Landing Zone:Enemy" link. TERRA's `finalBossKilled` should stay false and PYRO's `isUnlocked` false. These are the mirror images of what the winning test asserts after `WinFight("Boss")`. The keys exist in the save, because the other tests already write or read `finalBossKilled`, PYRO's `isUnlocked` and `currentPath`.

I deliberately leave out a few things. I won't touch TERRA I's `pastLinks`. The winning test only reads it after a conquest, and I shouldn't assume the key exists before one. I also won't assert on gold after a loss. Nothing in this file says whether a lost fight pays anything, and a guess there would make the test fragile for no gain. The same goes for `teamHeroes[1]`: the win writes "Empty" there, but I don't know what a fresh save holds in that slot.

Here is an example. For `BootLanded` followed by a loss on "Enemy", the old code has no way to get there, since `WinFight("Enemy")` always gives the player the match, leaving "Enemy" as the location and one link in `currentPath`. The new `LoseFight("Enemy")` goes through the identical screens, but calls `SetWin` with `char1`. It should return to the map with the location still "Landing Zone" and a `currentPath` count of 0.

For the star boss, `WinFight("Boss")` from the prepared save ends on the galaxy screen with a VICTORY popup naming PYRO and PYRO unlocked. `LoseFight("Boss")` from the same save should instead leave the player on TERRA I's map, with PYRO's `isUnlocked` still false.

The file's header comment says the fight helpers decide a match with `GameManager.SetWin`. That stays true, but it implies one outcome. I'll reword it to say the match can be decided for either fighter. The comments on the helper and on the `SetWin` call also describe only a win, so both get rewritten to name the chosen fighter. The reworded header needs reflowing over its three lines so the block keeps its width.

@@ -4,9 +4,9 @@
  * an optional edit of that save. OpenGalaxy then walks from the main menu to the galaxy screen,
  * which lands on either the star list or a planet's landing map, depending on the save. Map
  * helpers find nodes by name in FormLanding's static node list. The fight helpers enter a node's
- * match, decide it with GameManager.SetWin and follow the score board back to the map. World.Run
- * and World.RunUntil are called between actions so each screen change has frames to finish before
- * the next call or assertion.
+ * match, decide it for either fighter with GameManager.SetWin and follow the score board back to
+ * the map. World.Run and World.RunUntil are called between actions so each screen change has frames
+ * to finish before the next call or assertion.
  */
 using System;
 using System.IO;
@@ -386,9 +386,10 @@
 		Assert.Equal(FormVSGalaxy.instance, GUIManager2.formCurrent);
 	}
 
-	// The fight on the node, won in the match (the player's fighter knocks the enemy out), then
-	// the score board's button back to the menu, which returns to the landing screen.
-	static void WinFight(string node)
+	// The fight on the node, decided in the match for the player's fighter when win is true and
+	// for the enemy otherwise, then the score board's button back to the menu, which returns to
+	// the landing screen.
+	static void DecideFight(string node, bool win)
 	{
 		EnterFight(node);
 		// The enemy's hero id is read from the map before the fight, so the match's second fighter
@@ -403,14 +404,27 @@
 		GameManager gm = GameManager.instance;
 		Assert.Equal(GameType.Galaxy, GameManager.gameType);
 		Assert.Equal(enemyId, gm.char1.name);
-		// SetWin hands the match to the player's fighter without playing it.
-		gm.SetWin(gm.char0);
+		// SetWin hands the match to the chosen fighter without playing it: the player's when win
+		// is true, the enemy's otherwise.
+		gm.SetWin(win ? gm.char0 : gm.char1);
 		World.RunUntil(() => gm.scoreBoard.gameObject.activeSelf, 3000);
 		Button next = gm.scoreBoard.txtBtnMainMenu.GetComponent<Button>();
 		Assert.True(next.gameObject.activeInHierarchy && next.interactable);
 		// Invoking onClick does what a press of the score board's button does.
 		next.onClick.Invoke();
 		World.RunUntil(() => GUIManager2.instance != null && GUIManager2.formCurrent == FormLanding.instance, 3000);
+	}
+
+	// The fight on the node, won in the match (the player's fighter knocks the enemy out).
+	static void WinFight(string node)
+	{
+		DecideFight(node, true);
+	}
+
+	// The fight on the node, lost in the match (the enemy knocks the player's fighter out).
+	static void LoseFight(string node)
+	{
+		DecideFight(node, false);
 	}
 
 	[Fact]
@@ -535,23 +549,48 @@
 	}
 
 	[Fact]
+	public void ALostFightLeavesThePlayerWhereTheyStoodAndTheEnemyInPlace()
+	{
+		BootLanded();
+		string enemyId = MapNode("Enemy").objNode.heroId;
+		LoseFight("Enemy");
+		// A lost fight moves nobody: the player stays on Landing Zone, no link is walked and the
+		// Enemy node is not recorded as defeated.
+		Assert.Equal("Landing Zone", Save["playerLocation"].ToString());
+		Assert.Equal(MapNode("Landing Zone").id, FormLanding.instance.idNodeStanding);
+		Assert.Equal(0, Terra2["currentPath"].Count);
+		Assert.False(Terra2["currentDefeatedEnemies"].ContainsString("Enemy"));
+		Assert.False(Save["currentNodeDefeated"].ToBool());
+		// The line to Enemy is not marked walked, and the node still holds the same enemy, so the
+		// fight can be taken again.
+		Assert.NotEqual(1, MapNode("Landing Zone").lineNode.First(l => l.idEnd == MapNode("Enemy").id).state);
+		Assert.Equal(enemyId, MapNode("Enemy").objNode.heroId);
+		// The knocked out fighter comes back below full health.
+		Assert.True(Save["teamHealth"][0].ToFloat() < 1f);
+		AssertNoException();
+	}
+
+	// Standing next to TERRA's star boss, the enemy before it beaten.
+	static void StandBeforeTheStarBoss()
+	{
+		JsonData planets = Save["galaxy"]["TERRA"]["planets"];
+		planets["TERRA I"]["isUnlocked"] = true;
+		planets["TERRA II"]["bossKills"] = 1;
+		planets["TERRA II"]["isConquered"] = true;
+		// The save places the player on TERRA I's Enemy node, with the link from Landing Zone
+		// walked and Enemy defeated, as a first fight there would leave it.
+		planets["TERRA I"]["currentPath"].Add("Landing Zone:Enemy");
+		planets["TERRA I"]["currentDefeatedEnemies"].Add("Enemy");
+		Save["currentStarSystem"] = "TERRA";
+		Save["currentPlanet"] = "TERRA I";
+		Save["playerLocation"] = "Enemy";
+		Save["currentNodeId"] = "Enemy";
+	}
+
+	[Fact]
 	public void BeatingTheStarBossConquersThePlanetUnlocksTheNextStarAndAHeroSlot()
 	{
-		// Standing next to TERRA's star boss, the enemy before it beaten.
-		BootPlayer(() => {
-			JsonData planets = Save["galaxy"]["TERRA"]["planets"];
-			planets["TERRA I"]["isUnlocked"] = true;
-			planets["TERRA II"]["bossKills"] = 1;
-			planets["TERRA II"]["isConquered"] = true;
-			// The save places the player on TERRA I's Enemy node, with the link from Landing Zone
-			// walked and Enemy defeated, as a first fight there would leave it.
-			planets["TERRA I"]["currentPath"].Add("Landing Zone:Enemy");
-			planets["TERRA I"]["currentDefeatedEnemies"].Add("Enemy");
-			Save["currentStarSystem"] = "TERRA";
-			Save["currentPlanet"] = "TERRA I";
-			Save["playerLocation"] = "Enemy";
-			Save["currentNodeId"] = "Enemy";
-		});
+		BootPlayer(StandBeforeTheStarBoss);
 		OpenGalaxy();
 		WinFight("Boss");
 		World.Run(120);
@@ -569,6 +608,24 @@
 		// The VICTORY popup names PYRO, the star the win unlocked.
 		Assert.Equal("VICTORY", PopUpWarning.instance.type.text);
 		Assert.Contains("PYRO", PopUpWarning.instance.info.text);
+		AssertNoException();
+	}
+
+	[Fact]
+	public void LosingToTheStarBossLeavesThePlanetUnconqueredAndTheNextStarLocked()
+	{
+		BootPlayer(StandBeforeTheStarBoss);
+		OpenGalaxy();
+		LoseFight("Boss");
+		// Still on TERRA I by the Enemy node: nothing is conquered, TERRA's final boss stands and
+		// PYRO stays locked.
+		Assert.Equal("TERRA I", Save["currentPlanet"].ToString());
+		Assert.Equal("Enemy", Save["playerLocation"].ToString());
+		JsonData terra = Save["galaxy"]["TERRA"], terra1 = terra["planets"]["TERRA I"];
+		Assert.False(terra1["isConquered"].ToBool());
+		Assert.Equal(new[] { "Landing Zone:Enemy" }, terra1["currentPath"].ToArrayString());
+		Assert.False(terra["finalBossKilled"].ToBool());
+		Assert.False(Save["galaxy"]["PYRO"]["isUnlocked"].ToBool());
 		AssertNoException();
 	}
 
